One malformed store entry currently costs the player the whole catalogue. If any numeric field of an entry in the store reply is not a valid number, or a package id string is not, parsing throws and no item reaches the game, including the good ones.

An entry with an unreadable number in one of its own fields should be left out, with a warning that says which entry and which field. A bad package id should only lose that id, also with a warning. All other items must still arrive, in the same order and with the same values as today.

ParseCallback walks the "items" array and builds a CCustmizeObject for each entry. The numbers arrive as JSON strings and go through int.Parse, starting with itemId. The comment above that read already states the consequence: a non-numeric value throws, nothing catches it, and the exception leaves ParseCallback before AddStoreList is reached. The list is handed over only as a whole, so the damage from one bad value is not limited to the item that carries it.

Take a reply with two entries, the first with itemId "3025" and every number well formed, the second with itemId "1004" and an empty string for power. Today the first object is built without trouble, then int.Parse on the empty string throws a FormatException during the second, and neither item gets through. With the new check, index 0 is built as before, index 1 is skipped with a warning naming power, and the list goes on with one item in it.

The question is what to do with an entry whose number cannot be read. Substituting zero is tempting, but cash and coins are among these fields, and a zero there could offer a paid item for nothing. A wrong id or owned value would be just as misleading. Leaving the entry out is the only answer that is safe for every field, so I apply one rule to all of them instead of sorting them into important and unimportant ones.

I do the check at the top of the loop, before the object is constructed. A table of the seventeen numeric field names is run through int.TryParse, and the first failure records the field and moves on to the next index. The int.Parse reads further down can then stay as they are. The alternative is to wrap the loop body in a try and catch, but that would also swallow unrelated faults in the body, and the warning could not easily say which field was at fault. The cost of my choice is that each number is parsed twice, which is small next to a network reply, and that a numeric field introduced later has to be put in the table too. The comment on the table says so.

int.TryParse with only a string and an out argument accepts the same text as int.Parse with only a string, so no value that is read today becomes invalid. It also returns false for numbers too large for an int, so "99999999999" is treated as a bad field where int.Parse would throw an OverflowException. I keep the same string cast that the itemId read uses. How that cast behaves when a field is absent altogether depends on the JSON class and still has to be checked; a null string would simply fail the check.

Package ids need a different rule. They form a list inside the entry, and that code already drops single ids: anything not above zero is ignored, and non-string values are only logged. A string such as "abc" fits that pattern better than losing the item. For ["12","abc"], int.Parse throws on the second value today; afterwards 12 is kept and "abc" is logged and dropped. An id of "0" is still dropped silently, because it parses and then fails the positive test.

Two comments stop being true and have to follow. The one above the itemId read says that a bad value escapes from ParseCallback, and the description at the top of the file says that one object is built per entry. Both should describe the skipping.

A test should pin a mixed reply: good, bad, good, expecting two items in their original order. It should repeat the bad entry for itemId, for a price and for an oversized number, and cover a package list with one unreadable id, where the item survives with the remaining ids. If every entry is bad, the list is simply empty, and a case for that is worth having.

@@ -3,7 +3,8 @@
  * CCustmizeObject entries for the game state machine. OnStart asks for a connectivity check. The
  * callback then either posts the request or, when offline, removes this call from NetworkManager
  * and falls back to populateStoreManagerList. The request goes out through the base
- * LoadPostRequest. ParseCallback builds one object per entry of the "items" array, passes the
+ * LoadPostRequest. ParseCallback builds one object per entry of the "items" array, leaving out
+ * entries with a numeric field that does not parse as a whole number, passes the
  * whole list to CGameFSM.GameFSM.AddStoreList and then asks the daily bonus manager for its data.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 using LORROTEC;
 
 public class CNetworkCallGetStoreWithOwned : CNetworkHandler {
+	// Every field of a store item that ParseCallback reads with int.Parse. A numeric field that is
+	// read there later has to be listed here as well.
+	private static readonly string[] m_numericItemFields = {
+		"itemId", "owned", "cash", "coins", "display_order",
+		"power", "timing", "accuracy", "level", "equipped",
+		"discount", "update", "xp_x", "coins_x", "speed",
+		"balltype", "featured"
+	};
+
 	protected override void OnStart (){
 		base.OnStart ();
 		IsInternetAvailable(string.Empty);
@@ -86,10 +96,27 @@
 			string items = "items";
 			for (int index = 0; index < jsonObject[items].Count; index++)
 			{ 
+				// An entry with an unreadable number is skipped as a whole: a substitute value
+				// could show a wrong price or id. The other entries are not affected.
+				string invalidField = null;
+				foreach(string fieldName in m_numericItemFields)
+				{
+					int parsedValue;
+					if(!int.TryParse((string)jsonObject[items][index][fieldName], out parsedValue))
+					{
+						invalidField = fieldName;
+						break;
+					}
+				}
+				if(invalidField != null)
+				{
+					CLog.Warn("Skipping store item at index " + index + ". Not a valid number in field " + invalidField);
+					continue;
+				}
+
 				CCustmizeObject customizeObject = new CCustmizeObject();
-				// Numeric fields arrive as JSON strings and go through int.Parse; a non-numeric
-				// value throws, and with no try here the exception leaves ParseCallback before
-				// AddStoreList is reached.
+				// Numeric fields arrive as JSON strings and go through int.Parse; the check above
+				// has already shown that each of them parses.
 				tempString =(string)jsonObject[items][index]["itemId"];			
 				customizeObject.m_iID = int.Parse(tempString);
 
@@ -103,8 +130,13 @@
 						if(jsonObject[items][index]["package_ids"][packageIdIndex].Type == JSONType.STRING)
 						{
 							tempString = (string)jsonObject[items][index]["package_ids"][packageIdIndex];
-							int packageID = int.Parse(tempString);
-							if(packageID > 0)
+							int packageID;
+							// Only the unreadable id is lost, the item itself is kept.
+							if(!int.TryParse(tempString, out packageID))
+							{
+								CLog.Warn("Package id is not a valid number: " + tempString);
+							}
+							else if(packageID > 0)
 							{
 								customizeObject.PackageID.Add(packageID);
 							}
